Other scripts have no way to learn that an enemy has died. A score counter, a wave spawner or a door that opens once a room is cleared would each have to poll `health` or watch for the object to vanish. That breaks down because a FlyingCar is never destroyed on death, and an enemy's health can keep falling after it is already dead.

Each enemy should offer a death notification that designers can wire up in the inspector or from code. It should fire exactly once, the first time health drops below zero, whether the enemy dies from direct damage or from cashed-in lasers. Callers should also be able to ask whether an enemy has died.

Right now death is a side effect buried in two methods. `Damage` and `DestroyAllLasers` both subtract health and then, when `health < 0`, run a chain of per-type branches. An Alien gets `TriggerDeath` or `ExplodeBody`, a Saw, Ufo or Spider goes through `Explode`, and a FlyingCar has `IsEndAnimation` set on its `FlyingCarAI`. Nothing in the class tells anyone outside that this happened. The class only exposes `health` and the laser count.

Watching `health` from outside is not enough, for two reasons. First, the death check is not latched. Once health is negative, every later `Damage` call passes `health < 0` again and reruns the death branch. An Alien gets `TriggerDeath` again, and a FlyingCar gets `IsEndAnimation` set again. A listener that just watches for negative health would count the same death several times. Second, the object cannot be relied on to disappear: a FlyingCar is not destroyed here at all, and its AI takes over instead.

The natural fit is a public `UnityEvent` field. Most other collaborators in this class are public inspector fields (`DeathAnimationManagerScript`, `ExplosionPrefab`, `UfoPartsPrefab`), so designers can wire listeners the same way. Code can still call `AddListener`, as scene-building code that adds this component at runtime probably would. A plain C# event would shut out inspector wiring. A generic `UnityEvent<T>` carrying a cause would pull in serialization concerns for little gain. Listeners that need the enemy can capture it when they subscribe.

To fire once, I keep a private `_deathReported` flag behind a small `ReportDeath` helper and expose it read-only as `HasDied`. I deliberately do not use the flag to suppress the existing death branches. Repeat hits on an already dead enemy keep doing exactly what they do today, and only the notification is one-shot. Changing the repeat behaviour would be a separate decision. It could also matter to the tests that drive health well below zero.

The helper is called at the end of the `health < 0` block in both `Damage` and `DestroyAllLasers`, after the type's effect has been kicked off. For a Saw, Ufo or Spider, that effect has already called `Destroy(gameObject)`. Unity defers that until the end of the frame, so listeners can still read the transform, for example to place a score popup. In `DestroyAllLasers` the call sits before `_laserProjectiles.Clear()`, inside the death block, so the clearing still happens on every path as before. `ExplodeBody` and `Explode` stay as they are and do not raise the event. They are documented as acting without checking health, and they are reached from outside for reasons other than health running out. The class header comment gets a sentence saying so, so nobody expects a notification from those direct calls.

Edge cases follow from the strict comparison. Suppose health is 100 and `Damage(100)` is called. Today health becomes 0, nothing dies, and afterwards nothing is raised either. A following `Damage(1)` takes health to -1. Today that runs the death branch. Afterwards it runs the same branch and then raises the event once, with `HasDied` true. A third `Damage(5)` goes to -6 and reruns the branch as today, but raises nothing more. On the laser path, health 80 with two registered lasers drops by 90 to -10. Today the death effect runs. Afterwards the effect runs and the event fires. If an Alien died through `Damage` first and lasers are cashed in later, the body explosion still happens, but the event stays silent the second time.

For the null check, field initializers run when the component is added, so `onDeath` is normally non-null. I still guard the `Invoke`, because a serialized field could in principle come back null. The `using UnityEngine.Events;` import is needed for `UnityEvent`, which lives in the engine library the file already depends on.

Tests should pin down a few things. No event at exactly 0. Exactly one invocation across several killing hits. One invocation when death comes through `DestroyAllLasers`. `HasDied` should flip with the event. None of the existing health assertions change, since the arithmetic and the 45-per-laser value are untouched.

@@ -3,10 +3,12 @@
  * through DeathAnimationManager; a Saw, Ufo or Spider spawns an explosion and is destroyed; a
  * FlyingCar is switched into its end animation. Damage handles direct hits. RegisterLaser collects
  * laser projectiles, and DestroyAllLasers later cashes them in at 45 health each. ExplodeBody and
- * Explode act directly, without checking health.
+ * Explode act directly, without checking health, and do not raise onDeath. The first death through
+ * Damage or DestroyAllLasers raises onDeath once.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class EnemyHealthManager : MonoBehaviour
 {
@@ -18,6 +20,23 @@
     public GameObject UfoPartsPrefab;
 
     /// <summary>
+    /// Raised once, the first time Damage or DestroyAllLasers takes health below zero. It fires
+    /// after the type's death effect has started; for types that are destroyed, the object is
+    /// still present until the end of the frame.
+    /// </summary>
+    public UnityEvent onDeath = new UnityEvent();
+
+    /// <summary>
+    /// True once onDeath has been raised.
+    /// </summary>
+    public bool HasDied
+    {
+        get { return _deathReported; }
+    }
+
+    private bool _deathReported;
+
+    /// <summary>
     /// Lasers attached to this enemy, keyed by Unity instance ID, so registering the same object
     /// again is ignored. Only DestroyAllLasers empties it.
     /// </summary>
@@ -72,6 +91,8 @@
                 // A FlyingCar is not destroyed here; its AI takes over once IsEndAnimation is set.
                 gameObject.GetComponent<FlyingCarAI>().IsEndAnimation = true;
             }
+
+            ReportDeath();
         }
     }
 
@@ -129,6 +150,8 @@
             {
                 gameObject.GetComponent<FlyingCarAI>().IsEndAnimation = true;
             }
+
+            ReportDeath();
         }
         // Cleared after the damage is applied, so the same lasers cannot be cashed in a second
         // time.
@@ -136,6 +159,24 @@
     }
 
     /// <summary>
+    /// Raises onDeath the first time it is called. Later killing hits still run the death effects
+    /// as before, but listeners are told only once.
+    /// </summary>
+    private void ReportDeath()
+    {
+        if (_deathReported)
+        {
+            return;
+        }
+
+        _deathReported = true;
+        if (onDeath != null)
+        {
+            onDeath.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Only Alien and Ufo enemies react; every other type ignores this call.
     /// </summary>
     internal void ExplodeBody()
